When operating-system data is missing, this adapter gives almost no clue. Extracting a model from a missing record fails silently, and merging a missing record dies with a bare null reference. Failures should say what was missing, so that support can trace them from the log or exception.

There are two places where a missing OperatingSystemPoco leaves no usable trace. In ExtractModel a null poco just sets isOk to false, so the caller gets false and nothing is recorded about why. In LoadInventory neither argument is checked, so a null on either side surfaces as a NullReferenceException at the BuildNumber assignment, with nothing in it that says whether the stored record or the newly received one was absent.

The two methods need different treatment because their contracts differ. ExtractModel already reports failure through its return value, so I keep returning false and leave result untouched, and add an error entry naming the method and the missing poco. I also log whether result was null, since that tells an incoming model from an empty start. LoadInventory returns void, so logging and returning there would turn a failed merge into an apparent success. Throwing ArgumentNullException with the parameter name keeps it a failure and makes it readable. The using for System probably already covers that type, as the file relies on Version too.

Take ExtractModel with poco null and result null: today it returns false in silence; afterwards it still returns false with result null, and the log says "ExtractModel failed: OperatingSystemPoco is null, OperatingSystemInformationsModel is null ? : True". Take LoadInventory with a valid operatingSystem and a null newOperatingSystem: today it throws NullReferenceException; afterwards it throws ArgumentNullException whose ParamName is newOperatingSystem. If both are null, operatingSystem is the one named, because it is checked first.

The exception type does change, so I still have to check that no caller catches NullReferenceException specifically, which is unlikely. If a null poco turns out to be routine for some callers, the error level in ExtractModel would be noisy, and that also deserves a look. Both summaries describe the null behaviour and have to be brought into line. Tests should pin the false return with an untouched result, the ParamName for each null argument, and that a merge with two real records still copies BuildNumber, OsAndSp and OsName.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// A null poco returns false with result untouched.
+        /// A null poco is logged as an error and returns false with result untouched.
         /// </summary>
         protected override bool ExtractModel(OperatingSystemPoco poco, ref OperatingSystemInformationsModel result)
         {
@@ -58,6 +58,9 @@
 
             if (poco is null)
             {
+                _logger.Error("{0} failed: OperatingSystemPoco is null, OperatingSystemInformationsModel is null ? : {1}",
+                    nameof(ExtractModel), result is null);
+
                 isOk = false;
             }
             else
@@ -81,11 +84,21 @@
 
         /// <summary>
         /// Replaces the inherited merge instead of extending it: only these six fields are
-        /// overwritten, and every other field of operatingSystem keeps its old value. Neither
-        /// argument is checked for null.
+        /// overwritten, and every other field of operatingSystem keeps its old value. A null
+        /// argument throws ArgumentNullException before anything is copied.
         /// </summary>
         protected override void LoadInventory(OperatingSystemPoco operatingSystem, OperatingSystemPoco newOperatingSystem)
         {
+            if (operatingSystem is null)
+            {
+                throw new ArgumentNullException(nameof(operatingSystem), "No existing operating system to update.");
+            }
+
+            if (newOperatingSystem is null)
+            {
+                throw new ArgumentNullException(nameof(newOperatingSystem), "No received operating system to copy from.");
+            }
+
             operatingSystem.BuildNumber = newOperatingSystem.BuildNumber;
             operatingSystem.OsAndSp = newOperatingSystem.OsAndSp;
             operatingSystem.OsName = newOperatingSystem.OsName;
